The update check runs only once per process. Once it has finished, the count and the product list stay frozen until the program restarts, even after the user has installed updates elsewhere or wants a fresh result. Calling the check again just returns the stored count. I want a way to start a new winget check on request once the previous one is done. It should refresh the shared product list in place so open views see the new result. It must not start a second run while one is still going, and the first-time check should keep working exactly as it does now.

Today the check is guarded by a single flag, _alreadyChecked. The first call to Check sets it, creates an UpdaterWinget, wires up three handlers and calls winget.Check(). Every later call only returns the parsed "SoftwareUpdates" setting. Nothing ever resets the flag, and the class summary says so plainly: the winget check runs at most once per process. So there is no path back to a live result short of restarting the program, even though everything needed for a second run is already here.

The obvious idea is to clear _alreadyChecked and call Check again. That isn't enough, and it isn't safe. CheckDone would stay true from the first run, so the loader that spins on it would not wait for the new result. UpdateProducts would still hold the old entries, and the new run would append duplicates to them. Nothing would stop a second run from starting while the first is still raising events. So I want a separate public entry point, Recheck, and I leave Check's meaning untouched. SoftwareUpdateBase and the update loader call Check and rely on it starting a run only once.

Recheck needs to know whether a run is in progress. _alreadyChecked cannot tell me that, because it stays true after the run ends. CheckDone is close, but it is false before any run has started, and that case should be allowed. So I add a private _checkRunning flag. A shared private StartWingetCheck sets it, and WinGet_UpdaterDone clears it. I set it before winget.Check() is called, because the done event may be raised synchronously inside that call. Setting it afterwards could then leave it stuck at true. If winget.Check() throws, I reset the flag and rethrow. The exception reaches the caller just as it does today, and a failed start does not block every later Recheck.

Both Check and Recheck go through StartWingetCheck, so the handler wiring lives in one place. Both also end by returning the stored count. I pull that int.Parse of the setting into a small GetStoredCount so the two methods read the same. The value and the FormatException on a non-integer setting stay the same. I leave DecreaseProductsCount alone, since it has no part in this feature.

When no run is active, Recheck sets _alreadyChecked to true, so a later Check does not start yet another run. It sets CheckDone to false and calls UpdateProducts.Clear() before starting. Clearing in place matters: the loader hands UpdateMachine.Instance.UpdateProducts itself to the view it builds, and DetailListItem removes entries from that same list. A new list would leave any open view pointing at stale data. Since UpdateProducts has a private setter, keeping the same list instance also keeps every existing caller working. When a run is active, Recheck does nothing but return the stored count, the same answer Check gives.

A finished run must not reach into a newer one, so WinGet_UpdaterDone detaches NewProductFound and UpdaterCheckDone from the sender. It casts the sender with as UpdaterWinget and checks for null, because the parameter is only an object. It already casts the sender to IUpdater for LastUpdatesFound, so a run's own instance is what arrives there. Removing a handler while its event is being raised is safe in C#, because the invocation list being run is already fixed. I keep ProductUpdate subscribed. Updates started through an older run's instance should probably still lower the stored count, as they do today.

Take an example. The first check stored "3", and the user then installs two of those updates outside the program. Today, calling Check again returns 3, UpdateProducts still holds three entries, and CheckDone stays true. With the new lines, calling Recheck while nothing is running returns 3, clears the list, sets CheckDone to false and starts a new run. When that run finishes, WinGet_UpdaterDone writes "1" to the setting, clears _checkRunning and sets CheckDone to true. The list then holds the one product that passed the blacklist test.

Now a second case. Recheck is called while the first check is still running. Today there is no Recheck, and a repeated Check only returns the stored value, which may be -1 if no check has ever finished. With the new lines, Recheck sees _checkRunning set and also just returns the stored value, -1 in that case. It does not touch the list, the flags or the running check.

The online statistics need no change. IsOnlineCounted keys on id and installed version, so a product that was already posted is not posted again on a recheck. A post that threw earlier gets another try, which the existing comment already promises "on the next check". The blacklist works the same way: per id and version, read fresh in NewProductFound on every run.

Threading stays as loose as it is now. Check has never guarded against two threads entering at once, and the new flag is a plain bool read and written the same way. The callers probably start checks from the UI side only. I don't want to take a lock around winget.Check(), because a lock that is still held while done handlers run on another thread could deadlock in ways I can't rule out.

The class summary becomes false, so I rewrite it. Check runs the winget check at most once per process, Recheck can start another once the previous one has finished, and the count still lives in "SoftwareUpdates". Check's own summary about returning the last finished count stays true for both methods, and the Recheck summary repeats that point.

A test should pin down a few things. Recheck while _checkRunning is set must leave UpdateProducts and CheckDone as they are and return the stored count. Recheck after a finished run must clear the list in place, keeping the same list reference, and reset CheckDone. A later Check after a Recheck must not start a further run. Driving this with the singleton and a real winget run is awkward, so the test probably has to look at the state right after the call rather than wait for the run to finish.

@@ -8,12 +8,14 @@
 namespace SoftwareUpdate.UpdaterEngine
 {
     /// <summary>
-    /// Single shared instance. It runs the winget check at most once per process and keeps the
-    /// number of found updates in the "SoftwareUpdates" setting.
+    /// Single shared instance. Check runs the winget check at most once per process; Recheck
+    /// starts another one once the previous check has finished. The number of found updates is
+    /// kept in the "SoftwareUpdates" setting.
     /// </summary>
     public class UpdateMachine
     {
         private bool _alreadyChecked;
+        private bool _checkRunning;
 
         private static readonly Lazy<UpdateMachine> _instance = new Lazy<UpdateMachine>(() => { return new UpdateMachine(); });
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
@@ -43,20 +45,69 @@
             if (!_alreadyChecked)
             {
                 _alreadyChecked = true;
-                var winget = new UpdaterWinget();
-                winget.NewProductFound += WinGet_NewProductFound;
-                winget.UpdaterCheckDone += WinGet_UpdaterDone;
-                winget.ProductUpdate += WinGet_ProductUpdated;
+                StartWingetCheck();
+            }
+            return GetStoredCount();
+        }
+
+        /// <summary>
+        /// Starts a new winget check even when Check has already run in this process, e.g. after
+        /// updates were installed outside the program. Nothing new is started while a check is
+        /// still running. UpdateProducts is cleared in place, so views that hold the list see the
+        /// new result, and CheckDone stays false until the new check has finished. Like Check,
+        /// the result is the stored count from the last finished check.
+        /// </summary>
+        public int Recheck()
+        {
+            if (!_checkRunning)
+            {
+                _alreadyChecked = true;
+                CheckDone = false;
+                UpdateProducts.Clear();
+                StartWingetCheck();
+            }
+            return GetStoredCount();
+        }
+
+        private void StartWingetCheck()
+        {
+            // Set before the check starts, because the done event may already be raised
+            // inside winget.Check.
+            _checkRunning = true;
+            var winget = new UpdaterWinget();
+            winget.NewProductFound += WinGet_NewProductFound;
+            winget.UpdaterCheckDone += WinGet_UpdaterDone;
+            winget.ProductUpdate += WinGet_ProductUpdated;
+            try
+            {
                 winget.Check();
             }
+            catch
+            {
+                _checkRunning = false;
+                throw;
+            }
+        }
+
+        private int GetStoredCount()
+        {
             return int.Parse(AppSettings.GetSetting("SoftwareUpdates", "-1"));
         }
 
         private void WinGet_UpdaterDone(object sender)
         {
+            // A finished run drops its handlers for found products and for the end of the run,
+            // so it cannot touch the list or the flags of a newer run.
+            var winget = sender as UpdaterWinget;
+            if (winget != null)
+            {
+                winget.NewProductFound -= WinGet_NewProductFound;
+                winget.UpdaterCheckDone -= WinGet_UpdaterDone;
+            }
             // LastUpdatesFound counts only products that passed the blacklist test in
             // ReadUpgrades.
             AppSettings.SetSetting("SoftwareUpdates", ((IUpdater)sender).LastUpdatesFound.ToString());
+            _checkRunning = false;
             CheckDone = true;
             if (OnCheckDone != null)
             {
